A typed command with a missing or mistyped word throws straight out of GameScene.Run. The result is an IndexOutOfRangeException, a FormatException, or an exception from Enum.Parse for a bad prop name, and that probably ends an interactive session. Worse, "key" can set the axes and then throw on its last word, leaving input held. Nothing at the console tells you which commands exist or what they take. A line that does not fit its command should instead print that command's usage and leave the world untouched. A "help" command should list every command, or just the named one, with its arguments.

Run splits the line into words, drops empty entries, and switches on the first word. Each case reads its arguments with direct indexing and Parse calls. The comment at the top of Run says so plainly: a missing argument throws IndexOutOfRangeException, and text that is not a number throws FormatException. The drop case's own comment adds that Enum.Parse throws on a name that is not a PropType. The console program calls Run once per typed line, so an exception there probably takes the whole session down over a single typo.

The key case is the sharpest instance. Its comment promises that the axes go back to 0 and 0, "so no input is left held." The axes are set from the first two words before the third is parsed, though. For "key 1 0 soon", SetAxes(1, 0) runs, then float.Parse("soon") throws, and the axes stay at 1 and 0. The same happens for "key 1 0" with no third word, because a[3] throws after the axes are already set. Whatever runs next then steps frames with the ship still being pushed. That is a real state leak, not only an unfriendly message.

The second gap is discoverability. The only list of commands is the switch itself plus a README. A person at the prompt who gets "unknown command: jump" has no way to see what would have worked, or what words "key" wants after its name.

What I want is a single description of every command: its name, the words it needs and what each must be, and one line of help. Run checks a line against that description before any case runs. If the line falls short, it prints why, followed by the command's usage, and steps no frame. The same description feeds a new help command. With no argument it prints every command's usage and help in one aligned column. With a command name it prints only that command's line. An unknown name after help gets the existing "unknown command: " text.

I considered moving every handler into a lambda inside the table and deleting the switch. The table would then be the only place a command lives. That scatters the existing commented case bodies, though, and they document things Parse-free validation cannot, such as why start steps a full second and how touch differs from drag. So I keep the switch as the place that acts. The table declares only shape and help. The price is that the two must agree. The default case keeps its message but now says it is reached only when a name in the table has no case. A test that runs "help" and then each listed name with valid words would catch a missing case.

Each argument check is built to accept exactly what the matching Parse call accepts. Number uses float.TryParse and Integer uses int.TryParse, the same overloads and current culture as float.Parse and int.Parse. The prop check uses the generic Enum.TryParse, which is case-sensitive and takes numeric text just as Enum.Parse does. A line that passes Check therefore never throws from the Parse calls that follow, and no input that works today is turned away. The name-like arguments of click, open and hit take any word, as they always have. "hit" in particular treats every other word as an enemy name.

Extra words are still ignored. Check walks only the declared arguments, and "start now please" still just starts. Blank lines still return before anything else. An unknown first word still prints "unknown command: " followed by the word and steps nothing, exactly as the default branch did. The change is that this now happens before the ship is looked up. PlayerManager.Instance.player is read only once a line is known and well formed.

Help needs one optional argument, so an argument can be marked optional. Usage shows required arguments in angle brackets and optional ones in square brackets, giving "key <x> <y> <seconds>" and "help [command]". In Check, a missing optional argument ends the walk with no problem. I only ever put optional arguments last, so nothing after one is skipped.

The messages name the argument and quote what was typed. "key 1 0 soon" becomes `seconds "soon" is not a number, usage: key <x> <y> <seconds>`, and the axes are never touched. "wait" with no seconds currently throws from a[1] in Host.Step(float.Parse(a[1])). It will print "wait is missing seconds, usage: wait <seconds>" and step nothing. A drop with a word that names no PropType prints the argument name and the quoted word, then "is not a prop type" with the list of names from Enum.GetNames, then the usage.

Several comments become false and need mending. The comment at the head of Run has to drop the exception claims and say what happens instead. The drop comment must stop saying Enum.Parse throws. The key comment should note that all three words are checked before the axes move. The file header gains a sentence about usages and help. The help case itself says it only prints and steps no frame, like gold and progress.

The table sits right under FRAME, where the file's public surface starts, and reads like a command reference. The argument builders sit next to Label, with the other small factories. Check and Help follow Run. The two small nested classes go at the end, after IsUnder. Both classes are private to the static class, and nothing outside uses them. Run, Load, Describe and FRAME keep their signatures, so the console program and the tests call them unchanged.

Static initialisation is safe. COMMANDS is a static readonly array whose initialiser calls only the static builder methods. Those build Arg objects and closures and read no other static state, so field order does not matter.

A test should pin down several things. Each case that used to throw on a missing or non-numeric word now prints and returns without stepping. "key 1 0 soon" leaves the axes at zero. "drop" with a valid type still drops at (0, 5, 0), and numeric text for drop and hit is still accepted. "help" lists every command in table order, and "help key" prints one line. Valid lines behave exactly as before.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity editor would play it: lays out the game's scene and prefabs in code (the
 // scene file is not written), runs its frames and turns typed commands into input, clicks and triggers.
+// A command whose words do not fit it is answered with its usage, and help lists every command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,31 @@
     /// and touch, release, click, open, hit, drop and win do so.
     /// </summary>
     public const float FRAME = 1f / 60f;
+
+    /// <summary>
+    /// Every typed command with the words it needs after its name, in the order help lists them.
+    /// Run checks a line against its entry before the command touches the world, so a line that
+    /// does not fit prints the command's usage and steps no frame. Words beyond the listed ones
+    /// are ignored.
+    /// </summary>
+    static readonly Command[] COMMANDS =
+    {
+        new Command("start", "clicks the start button and runs one second"),
+        new Command("key", "holds the axes at x and y for the given seconds, then lets go", Number("x"), Number("y"), Number("seconds")),
+        new Command("touch", "puts the pointer down at x and y and runs one frame", Number("x"), Number("y")),
+        new Command("drag", "puts the pointer down at x and y and runs one second", Number("x"), Number("y")),
+        new Command("release", "lifts the pointer where it last was and runs one frame"),
+        new Command("click", "clicks the object with this name and runs one frame", Word("name")),
+        new Command("open", "switches on the object with this name and runs one frame", Word("name")),
+        new Command("hit", "lets EnemyBullet, a prop type or any other word (an enemy) touch the ship", Word("what")),
+        new Command("drop", "drops a prop of this type at 0 5 0 and runs one frame", PropName("type")),
+        new Command("gold", "adds to the gold collected this level, without a frame", Integer("amount")),
+        new Command("progress", "sets the level's progress, without a frame", Integer("value")),
+        new Command("win", "wins the level without going home and runs one frame"),
+        new Command("wait", "runs the given seconds of frames", Number("seconds")),
+        new Command("help", "lists every command, or only the one named", Optional(Word("command"))),
+        new Command("quit", "tells every component the application is quitting"),
+    };
 
     /// <summary>Clears the world, lays out the scene and runs its first frames (every Start, the ship's too).</summary>
     public static void Load(string dataPath, bool mobile)
@@ -262,14 +288,56 @@
         return Make(p_name, p_parent).AddComponent<Text>();
     }
 
-    /// <summary>Runs one typed command (see the README) and the frames it takes.</summary>
+    // Each check accepts exactly what the matching Parse call in Run accepts, so a line that
+    // passes Check never throws from Parse.
+    static Arg Number(string p_name)
+    {
+        return new Arg(p_name, "a number", t => { float t_value; return float.TryParse(t, out t_value); });
+    }
+
+    static Arg Integer(string p_name)
+    {
+        return new Arg(p_name, "a whole number", t => { int t_value; return int.TryParse(t, out t_value); });
+    }
+
+    static Arg PropName(string p_name)
+    {
+        // Enum.TryParse is case-sensitive and takes numeric text, as Enum.Parse does.
+        return new Arg(p_name, "a prop type (" + string.Join(", ", Enum.GetNames(typeof(PropType))) + ")",
+            t => { PropType t_value; return Enum.TryParse(t, out t_value); });
+    }
+
+    static Arg Word(string p_name)
+    {
+        return new Arg(p_name, "a word", t => true);
+    }
+
+    /// <summary>The same argument, but a line may leave it out. Only the last arguments may be optional.</summary>
+    static Arg Optional(Arg p_arg)
+    {
+        return new Arg(p_arg.name, p_arg.expected, p_arg.accepts, true);
+    }
+
+    /// <summary>Runs one typed command (see the README or help) and the frames it takes.</summary>
     public static void Run(string p_line)
     {
         // Empty entries are dropped, so repeated spaces change nothing. A blank line yields no
-        // words and returns without stepping. A missing argument throws IndexOutOfRangeException,
-        // and text that is not a number throws FormatException from Parse.
+        // words and returns without stepping. A name missing from COMMANDS, or words that do not
+        // fit its entry, print a message and return without stepping.
         string[] a = p_line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        Command t_command = COMMANDS.FirstOrDefault(c => c.name == a[0]);
+        if (t_command == null)
+        {
+            Console.WriteLine("unknown command: " + a[0]);
+            return;
+        }
+        string t_problem = Check(t_command, a);
+        if (t_problem != null)
+        {
+            Console.WriteLine(t_problem + ", usage: " + t_command.Usage);
+            return;
+        }
         Player t_ship = PlayerManager.Instance.player;
         switch (a[0])
         {
@@ -281,7 +349,8 @@
                 break;
             case "key":
                 // "key 1 0 0.5" sets the axes to 1 and 0, runs 0.5 s of frames, then sets them
-                // back to 0 and 0, so no input is left held.
+                // back to 0 and 0, so no input is left held. All three words are checked before
+                // this runs, so a bad third word cannot set the axes and leave them held.
                 Host.SetAxes(float.Parse(a[1]), float.Parse(a[2]));
                 Host.Step(float.Parse(a[3]));
                 Host.SetAxes(0, 0);
@@ -314,8 +383,8 @@
                 Host.Step(FRAME);
                 break;
             case "drop":
-                // The prop drops at (0, 5, 0). Enum.Parse matches the name case-sensitively and
-                // throws on a name that is not a PropType.
+                // The prop drops at (0, 5, 0). Enum.Parse matches the name case-sensitively, and
+                // Check has already turned away a name that is not a PropType, so it does not throw.
                 PropManager.Instance.CreateProp((PropType)Enum.Parse(typeof(PropType), a[1]), new Vector3(0, 5, 0));
                 Host.Step(FRAME);
                 break;
@@ -335,14 +404,47 @@
             case "wait":
                 Host.Step(float.Parse(a[1]));
                 break;
+            case "help":
+                // Help only prints. It steps no frame.
+                Help(a);
+                break;
             case "quit":
                 // Program stops reading input after this command.
                 Host.Broadcast("OnApplicationQuit");
                 break;
             default:
+                // Run has already turned away names missing from COMMANDS, so this is reached only
+                // when a command is listed there and has no case here.
                 Console.WriteLine("unknown command: " + a[0]);
                 break;
         }
+    }
+
+    /// <summary>Why the words after a command's name do not fit it, or null when they do.</summary>
+    static string Check(Command p_command, string[] p_words)
+    {
+        // p_words still holds the command's name at index 0, so argument i is word i + 1.
+        for (int i = 0; i < p_command.args.Length; i++)
+        {
+            Arg t_arg = p_command.args[i];
+            if (i + 1 >= p_words.Length) return t_arg.optional ? null : p_command.name + " is missing " + t_arg.name;
+            if (!t_arg.accepts(p_words[i + 1])) return t_arg.name + " \"" + p_words[i + 1] + "\" is not " + t_arg.expected;
+        }
+        return null;
+    }
+
+    /// <summary>Prints every command's usage and help, or only the named command's.</summary>
+    static void Help(string[] a)
+    {
+        Command[] t_shown = a.Length > 1 ? COMMANDS.Where(c => c.name == a[1]).ToArray() : COMMANDS;
+        if (t_shown.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + a[1]);
+            return;
+        }
+        // The usages are padded to one width so the help texts line up in a column.
+        int t_width = t_shown.Max(c => c.Usage.Length);
+        foreach (Command t_command in t_shown) Console.WriteLine(t_command.Usage.PadRight(t_width) + "  " + t_command.help);
     }
 
     /// <summary>An enemy, an enemy bullet, or a prop of a type touches the ship.</summary>
@@ -414,4 +516,42 @@
         }
         return false;
     }
+
+    /// <summary>A command's name, the arguments it needs after the name and one line of help.</summary>
+    class Command
+    {
+        public readonly string name;
+        public readonly string help;
+        public readonly Arg[] args;
+
+        public Command(string p_name, string p_help, params Arg[] p_args)
+        {
+            name = p_name;
+            help = p_help;
+            args = p_args;
+        }
+
+        /// <summary>The name, then each required argument in angle brackets and each optional one in square brackets.</summary>
+        public string Usage
+        {
+            get { return string.Join(" ", new[] { name }.Concat(args.Select(t => t.optional ? "[" + t.name + "]" : "<" + t.name + ">")).ToArray()); }
+        }
+    }
+
+    /// <summary>One word a command needs: its name in the usage, what it should be, and the test it must pass.</summary>
+    class Arg
+    {
+        public readonly string name;
+        public readonly string expected;
+        public readonly Func<string, bool> accepts;
+        public readonly bool optional;
+
+        public Arg(string p_name, string p_expected, Func<string, bool> p_accepts, bool p_optional = false)
+        {
+            name = p_name;
+            expected = p_expected;
+            accepts = p_accepts;
+            optional = p_optional;
+        }
+    }
 }
